The entry register tests only ever make one batch per item. Nothing checks that a second batch of the same item continues the barcode numbering. Nothing checks that a second UL lot gets the next lot number. No test gives a barcode range with both ends, either for a delete or for the Excel export. Those are the cases where numbering or range handling would quietly go wrong. I want cases that make a second batch and a second lot, and that pin down both-ended barcode ranges. Every hard punch number must still belong to exactly one entry.

The two helpers build the data every test rests on. AddEntries reads GetLastBarCode, posts it back as txtLastBarCode and saves the rows. AddUL asks GetLastLotNo for a lot number and posts it back as txtLotNo. The comment above the GetLastBarCode call says the last barcode is sent back "so numbering continues". Yet as far as I can tell, each test makes a single batch per item. The continuation that the comment promises is never exercised, and the rows I can see start at -00001 every time. The same goes for lots: the UL add test checks the first lot number and that the next offer ends in "-002". It never saves that second lot.

One thing stops a second batch today. AddEntries always writes "HP" + item into HardPunch_CCOENo of the first row, and AddUL always writes "UHP" + item. Called twice for the same item, the second batch's first row would carry the same hard punch number as the first batch's. Then the "\"1\"" that GetAllHardPunchNo is expected to answer would probably become "\"2\"". Worse, the page might refuse the number outright, and the test would fail for a reason that has nothing to do with numbering. So before any new case can be written, each helper needs a way to give the second batch its own number.

I take an optional trailing parameter, hardPunch, defaulting to null. The assignment becomes hardPunch ?? "HP" + item, and the same shape with "UHP" goes in AddUL. Because ?? binds more loosely than +, this reads as hardPunch ?? ("HP" + item). Every existing call passes four arguments and so keeps exactly the number it writes today. The comment saying the lookup test counts 1 stays true for those calls. I considered deriving a distinct number automatically, for example by appending a counter. But that would change what existing calls write and could break the prefix match the existing lookups rely on. An explicit argument keeps the default untouched and makes the second number visible in the test that uses it.

For the second number I pick "HQ" + item, and "UHQ" + item for UL. These differ from "HP" + item and "UHP" + item at the second or third character. So neither is a prefix or substring of the other, and whether GetAllHardPunchNo matches exactly, by prefix or by containment, each still counts one entry.

Take an item T1A2B3C4D5E. The first AddEntries call with qty 2 saves T1A2B3C4D5E-00001 and -00002. On the second call, GetLastBarCode should answer T1A2B3C4D5E-00002, which goes back as txtLastBarCode. The new batch should therefore be -00003 and -00004, not a second -00001 and -00002. If numbering restarted, the save would likely be refused as a duplicate, since the existing duplicate test shows the page refuses barcodes saved twice. The second AddEntries call would then fail on its own "Entry Save Successfully..." check. My assertion on the returned rows names the expected codes outright, so a wrong start would show up clearly.

After the second batch I also check the totals. COUNT(*) should be 4L, in the long form the file already uses. GetLastBarCode should now answer -00004. GetAllHardPunchNo for "HQ" + item should answer "\"1\"". Both batches post txtSoNo "SO-" + item, so GetEntryRegisterData for that sales order, customer and item should answer all four rows. That pins down that a sales order can hold several batches.

The same item then serves the list page. A search by txtItemCode should find 4 rows in hdEntryRegisterData. Next comes a DeleteRecord call with both ends of the range given, from -00002 to -00003. The existing list test only covers an empty BarCodeTo. A range that straddles the batch boundary is exactly where an off-by-one or a per-batch filter would show. The expected result keeps -00001 and -00004 and removes the two in between.

To check what remains I do not reuse GROUP_CONCAT. Without an ordering the concatenated order is not guaranteed, and the ordered form is not portable across databases. I check COUNT(*) = 2L instead, with MIN(BarCode) = -00001 and MAX(BarCode) = -00004. Since barcodes are fixed-width and zero-padded, string order matches numeric order. With two rows left, those three values pin the survivors exactly.

The report export gets its own case. After two batches for one item, a search should show 4 rows in hdbinddata. PrintEntryRegister is then called with BarCodeFrom -00003 and BarCodeTo -00004. The existing export test puts the first barcode in column 12 at row 3, so the range should yield -00003 at row 3 and -00004 at row 4. The full sheet text should contain neither -00001 nor -00002. Neither string is a substring of the codes in range, so a sheet that holds only the range cannot trip those checks by accident. I pass UUID = item as the other export tests do. Each test has its own item, so the file names do not clash.

The UL case mirrors the entry case. The first AddUL with qty 3 should answer a lot ending in "-001". A second AddUL with qty 2 and hard punch "UHQ" + item should answer "LOT" + yyMM + "-002". Its own check that hdEntryRegisterData holds qty rows already confirms the page shows only the new lot's two rows after the save. GetLastLotNo should then offer "-003", and GetAllHardPunchNo for "UHQ" + item should answer "\"1\"". ULEntryRegister should hold 5 rows for the item in all.

I deliberately query no lot column directly, because I cannot be sure of its name. The lot numbers returned by the helper and by GetLastLotNo carry the check. One edge case is a month boundary between the two AddUL calls, which would change yyMM. The existing UL test carries the same tiny risk, so I accept it rather than freeze the clock.

Altogether there are two helper signatures with their comments, two hard punch assignments, and three new test methods. The entry add test and the list test share one item, because the range delete needs the two batches made just before it. All the new checks add coverage, and none of the existing assertions is loosened.

@@ -56,7 +56,9 @@
 		}
 
 		// Makes qty barcodes of the item on EntryRegisterAdd and saves them; answers the saved rows.
-		private static JArray AddEntries(Site site, string item, string cust, int qty)
+		// The first row gets hardPunch, or "HP" plus the item code when none is given. A second
+		// batch of the same item needs a hard punch number of its own.
+		private static JArray AddEntries(Site site, string item, string cust, int qty, string hardPunch = null)
 		{
 			site.Get("/MemberPages/EntryRegisterAdd.aspx");
 			// The last barcode is sent back as txtLastBarCode so numbering continues. For a new
@@ -67,7 +69,7 @@
 			JArray rows = JArray.Parse(site.Field("hdDSData"));
 			// Only the first row gets a hard punch number. The lookup test below therefore counts
 			// 1.
-			rows[0]["HardPunch_CCOENo"] = "HP" + item;
+			rows[0]["HardPunch_CCOENo"] = hardPunch ?? "HP" + item;
 			PostBack(site, "btnSave", new Dictionary<string, string> { { "hdEntryRegisterData", rows.ToString() } });
 			Assert.Equal("Entry Save Successfully...", Message(site));
 			return JArray.Parse(site.Field("hdDSData"));
@@ -101,6 +103,35 @@
 		}
 
 		[Fact]
+		public void EntryRegisterSecondBatchContinuesNumberingAndARangeDeleteSpansBothBatches()
+		{
+			Site site = Site.Admin();
+			string cust, item = NewItem(out cust);
+			AddEntries(site, item, cust, 2);
+			// The second batch carries a hard punch number of its own, so each number belongs to
+			// one entry.
+			JArray second = AddEntries(site, item, cust, 2, "HQ" + item);
+			// GetLastBarCode answers -00002 before the second batch, so numbering goes on at
+			// -00003 instead of starting again at -00001.
+			Assert.Equal(new[] { item + "-00003", item + "-00004" }, second.Select(r => (string)r["BarCode"]));
+			Assert.Equal(4L, Site.Scalar("SELECT COUNT(*) FROM EntryRegister WHERE ItemCode = @i", "@i", item));
+			Assert.Equal(item + "-00004", (string)site.Call("/MemberPages/EntryRegisterAdd.aspx/GetLastBarCode", new { ItemCode = item }));
+			Assert.Equal("\"1\"", (string)site.Call("/MemberPages/EntryRegisterAdd.aspx/GetAllHardPunchNo", new { CurrHardpunch = "HQ" + item }));
+			// Both batches share the sales order "SO-" + item, so the lookup answers all four.
+			Assert.Equal(4, JArray.Parse((string)site.Call("/MemberPages/EntryRegisterAdd.aspx/GetEntryRegisterData", new { SoNo = "SO-" + item, CustCode = cust, ItemCode = item })).Count);
+
+			site.Get("/MemberPages/EntryRegisterList.aspx");
+			PostBack(site, "btnSearch", new Dictionary<string, string> { { "txtItemCode", item } });
+			Assert.Equal(4, JArray.Parse(site.Field("hdEntryRegisterData")).Count);
+			// A range with both ends given deletes -00002 and -00003 across the batch boundary.
+			// The pieces outside it, -00001 and -00004, are kept.
+			site.Call("/MemberPages/EntryRegisterList.aspx/DeleteRecord", new { FromDate = Today, ToDate = Today, CustCode = "", ItemCode = item, BarCodeFrom = item + "-00002", BarCodeTo = item + "-00003", HardpunchNo = "", BatchNo = "", SoNo = "" });
+			Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM EntryRegister WHERE ItemCode = @i", "@i", item));
+			Assert.Equal(item + "-00001", Site.Scalar("SELECT MIN(BarCode) FROM EntryRegister WHERE ItemCode = @i", "@i", item));
+			Assert.Equal(item + "-00004", Site.Scalar("SELECT MAX(BarCode) FROM EntryRegister WHERE ItemCode = @i", "@i", item));
+		}
+
+		[Fact]
 		public void EntryRegisterAddRefusesAnUnknownItemAndBarcodesSavedTwice()
 		{
 			Site site = Site.Admin();
@@ -162,6 +193,28 @@
 			Assert.Equal("Entry Register Report period from " + Today + " to " + Today, ws.Cell(1, 2).GetString());
 			Assert.Equal(item + "-00001", ws.Cell(3, 12).GetString());
 			Assert.Equal(item + "-00002", ws.Cell(4, 12).GetString());
+		}
+
+		[Fact]
+		public void EntryRegisterReportExportsOnlyTheBarcodeRange()
+		{
+			Site site = Site.Admin();
+			string cust, item = NewItem(out cust);
+			AddEntries(site, item, cust, 2);
+			AddEntries(site, item, cust, 2, "HQ" + item);
+			site.Get("/MemberPages/EntryRegisterReport.aspx");
+			PostBack(site, "btnSearch", new Dictionary<string, string> { { "txtItemCode", item } });
+			Assert.Equal(4, JArray.Parse(site.Field("hdbinddata")).Count);
+
+			string url = (string)site.Call("/MemberPages/EntryRegisterReport.aspx/PrintEntryRegister", new { FromDate = Today, ToDate = Today, CustCode = cust, ItemCode = item,
+				BarCodeFrom = item + "-00003", BarCodeTo = item + "-00004", HardPunchNoPrefix = "", BatchNoPrefix = "", SoNo = "", Flag = "N", SubTitle = "", UUID = item, RptExt = ".xlsx" });
+			IXLWorksheet ws = Workbook(site, url);
+			// Only the second batch lies in the range, so its pieces take rows 3 and 4 of column
+			// 12 and the first batch appears nowhere in the sheet.
+			Assert.Equal(item + "-00003", ws.Cell(3, 12).GetString());
+			Assert.Equal(item + "-00004", ws.Cell(4, 12).GetString());
+			Assert.DoesNotContain(item + "-00001", Text(ws));
+			Assert.DoesNotContain(item + "-00002", Text(ws));
 		}
 
 		[Fact]
@@ -210,14 +263,16 @@
 		}
 
 		// Makes qty rows of a new lot on ULEntryRegisterAdd and saves them; answers the lot number.
-		private static string AddUL(Site site, string item, string cust, int qty)
+		// The first row gets hardPunch, or "UHP" plus the item code when none is given. A second
+		// lot of the same item needs a hard punch number of its own.
+		private static string AddUL(Site site, string item, string cust, int qty, string hardPunch = null)
 		{
 			site.Get("/MemberPages/ULEntryRegisterAdd.aspx");
 			// The lot number comes from the page method and is then posted back as txtLotNo.
 			string lot = (string)site.Call("/MemberPages/ULEntryRegisterAdd.aspx/GetLastLotNo", new { ItemCode = item });
 			PostBack(site, "btnAddItem", new Dictionary<string, string> { { "txtSoNo", "USO-" + item }, { "txtCustCode", cust }, { "txtItemCode", item }, { "txtQty", qty.ToString() }, { "txtLotNo", lot } });
 			JArray rows = JArray.Parse(site.Field("hdEntryRegisterData"));
-			rows[0]["HardPunch_CCOENo"] = "UHP" + item;
+			rows[0]["HardPunch_CCOENo"] = hardPunch ?? "UHP" + item;
 			PostBack(site, "btnSave", new Dictionary<string, string> { { "hdEntryRegisterData", rows.ToString() } });
 			// The UL page reports "Update" even for a new lot.
 			Assert.Equal("Entry Update Successfully...", Message(site));
@@ -242,6 +297,20 @@
 		}
 
 		[Fact]
+		public void ULEntryRegisterAddStartsASecondLotOfTheSameItem()
+		{
+			Site site = Site.Admin();
+			string cust, item = NewItem(out cust);
+			Assert.EndsWith("-001", AddUL(site, item, cust, 3));
+			// The second lot takes the number GetLastLotNo offers after the first one, and AddUL
+			// checks that the page shows only its own two rows after the save.
+			Assert.Equal("LOT" + DateTime.Now.ToString("yyMM") + "-002", AddUL(site, item, cust, 2, "UHQ" + item));
+			Assert.EndsWith("-003", (string)site.Call("/MemberPages/ULEntryRegisterAdd.aspx/GetLastLotNo", new { ItemCode = item }));
+			Assert.Equal("\"1\"", (string)site.Call("/MemberPages/ULEntryRegisterAdd.aspx/GetAllHardPunchNo", new { CurrHardpunch = "UHQ" + item }));
+			Assert.Equal(5L, Site.Scalar("SELECT COUNT(*) FROM ULEntryRegister WHERE ItemCode = @i", "@i", item));
+		}
+
+		[Fact]
 		public void ULEntryRegisterListFindsEditsAndDeletesRows()
 		{
 			Site site = Site.Admin();
